The event data for opening a gift and for activating one for a number is hard to read. One mixes ways of filling its properties, and the other buries two unlabelled dictionaries inside the tracking call. Make both read plainly and alike, while analytics receives exactly the same events.

Both places build string dictionaries for a giftActivation event, but in different idioms. The opening path uses brace pairs, which are implicit Add calls, and then calls Add explicitly for the optional service id. The activation path uses indexed entries, but writes both dictionaries inside the TrackEvent argument list, with extra indentation. Only the comment above the hash explains that the second one carries the business id, and a reader has to match closing braces to see where one argument stops and the next begins.

I settle on one form: a named local filled with indexed entries, then a short TrackEvent call. The opening path already has the local eventPropertiesDictionary, so I keep that name and reuse it for activation, with msisdnDictionary for the other argument. A shared helper that builds the properties is tempting, but the two events differ: one has an optional service id, the other always sends the service id along with a hash. A helper would need parameters for those differences and would hide the keys.

The one semantic difference is that Add throws on a repeated key while the indexer overwrites. The keys timeForTelvilin, newGiftStatus and newGiftServiceId are distinct literals, so neither can happen here. Null values are accepted by both forms. In activation the locals have to come after the awaited hash, since one entry uses it, and the flush must still follow the tracking call.

Take an opened gift with TimeForTelvilin "T1" and a null ServiceId: the present lines send two entries, and the new ones send the same two. With ServiceId "S1" both send three. Activating for number "n1" with hash "h1" gives four properties, including newGiftActiveHash "h1", plus a separate dictionary holding msisdn "n1", before and after alike. A test should capture the TrackEvent arguments and pin down those keys and values, that msisdn stays out of the event properties, and that an empty service id is left out on opening.

@@ -77,14 +77,14 @@
             await _giftOffersSource.SetGiftOpened(giftInfo, _userService.ActiveUser.CustomerId);
             var eventPropertiesDictionary = new Dictionary<string, string>()
             {
-                {"timeForTelvilin", giftInfo.TimeForTelvilin},
-                {"newGiftStatus", GiftStatus.Opened.ToName()}
+                ["timeForTelvilin"] = giftInfo.TimeForTelvilin,
+                ["newGiftStatus"] = GiftStatus.Opened.ToName()
             };
 
             // A null or empty service id is left out of the event entirely.
             if (!string.IsNullOrEmpty(giftInfo.ServiceId))
             {
-                eventPropertiesDictionary.Add("newGiftServiceId", giftInfo.ServiceId);
+                eventPropertiesDictionary["newGiftServiceId"] = giftInfo.ServiceId;
             }
         
             _analyticsService.TrackEvent("suprise.activate", "giftActivation", eventPropertiesDictionary, null);
@@ -135,16 +135,15 @@
             // The hash returned by the activation is sent with the event. The business id goes in
             // the second dictionary passed to TrackEvent, separate from the event properties.
             var hash = await _giftOffersSource.ActivateGiftAndGetHash(businessId, _userService.ActiveUser.CustomerId, giftInfo, actualViewModel);
-            _analyticsService.TrackEvent("suprise.activate", "giftActivation", new Dictionary<string, string>()
-                {
-                    ["timeForTelvilin"] = giftInfo.TimeForTelvilin,
-                    ["newGiftActiveHash"] = hash,
-                    ["newGiftServiceId"] = giftInfo.ServiceId,
-                    ["newGiftStatus"] = GiftStatus.Activated.ToName()
-                }, new Dictionary<string, string>()
-                {
-                    ["msisdn"] = businessId
-                });
+            var eventPropertiesDictionary = new Dictionary<string, string>()
+            {
+                ["timeForTelvilin"] = giftInfo.TimeForTelvilin,
+                ["newGiftActiveHash"] = hash,
+                ["newGiftServiceId"] = giftInfo.ServiceId,
+                ["newGiftStatus"] = GiftStatus.Activated.ToName()
+            };
+            var msisdnDictionary = new Dictionary<string, string>() { ["msisdn"] = businessId };
+            _analyticsService.TrackEvent("suprise.activate", "giftActivation", eventPropertiesDictionary, msisdnDictionary);
             _analyticsService.FlushEventsIfSupported();
         }
 
